When text typed into a party matches more than one account, the automatic lookup always opens the dialog, even if the text is the complete short code or EORI of exactly one of them. Typing a full code should be enough: that account should be filled in without a question. Text that fits several accounts without singling one out should still open the dialog, and text that matches nothing should still leave the party alone. A manual lookup should always go to the dialog, and it no longer needs to search for accounts beforehand.

The handler for LookupAccountCommand takes the text from the party control, puts it into the broad filter and asks the lookup service for accounts. That filter matches the text anywhere in ShortCode, anywhere in Eori, or at the start of Name. What happens next depends only on how many accounts come back and on IsManualLookup. Nothing in the branches asks how well any of the accounts matches.

That is the weakness. A "contains" match on a short code is generous by design, so a short code that is also part of a longer one can never be resolved automatically. The user has typed the most precise thing possible and still lands in the last else branch, whose comment says there are possibly too many results so an overall lookup is performed anyway.

Take two accounts with the short codes ACME and ACME2, and an automatic lookup for "ACME". Under the present lines the filter finds both, Count is 2, neither the zero nor the single branch applies, and the dialog opens with "ACME" as its search value. Under the new lines the broad search still gives 2, but a second search for a short code or EORI equal to "ACME" gives 1, and that account goes straight into the party.

Now take "ACM" against the same two accounts. The broad search gives 2 again, the exact search gives 0, and the dialog opens as it does today. The text does not identify either account, so guessing would be wrong. Typing "ACME2" gives a single broad match and is filled in directly both before and after, without any second search being made.

I want the exact check to run only after the broad search has returned several accounts. Running it first would cost an additional service call for every lookup, including the common ones where there is no match or just one. It would also leave the order of decisions harder to follow. As a tie-breaker it costs one call, and only where the alternative is interrupting the user.

Another option is to compare the returned accounts in memory. That depends on reading the code and the number from each IAccountLookup, and when a short fragment is typed the list can be long. The service already filters on the ShortCode and Eori columns, so an equality filter on those same columns keeps the matching in one place. Equality is very basic for a filter language that has Like, so it is probably supported, but this has to be checked once against the real service.

Using Like without percent signs would be the other way to express an exact match. I prefer the equals sign because Like may still treat characters inside the typed text as wildcards, and then "exact" would not quite mean exact. Whether equality ignores case probably depends on the data source behind the service, just as it does for the broad filter. If it turns out to be case sensitive, the worst outcome is that the dialog opens as it does now.

Name stays out of the exact filter on purpose. A short code or an EORI is meant to identify a trader, while two accounts can easily carry the same name or names that start alike. There is one visible consequence: if someone types "SMITH" hoping to browse several Smiths, and one account has precisely that short code, the automatic lookup now takes that account. I accept this, because a manual lookup still offers the full choice.

Several accounts may also share one EORI, for instance branches of the same trader. Then the exact search returns 2 or more, the text does not single out an account, and the dialog is still the right answer. So the condition has to be a count of exactly one, not "at least one". Taking the first of several would silently pick a branch and put the wrong address on the party.

Looking at the manual case, I notice that its search is wasted. With IsManualLookup set, zero results lead to the dialog, and one or more results fall through to the final else, which also leads to the dialog. The count never influences anything. Sending manual lookups to the dialog at the top keeps the result and saves the call, and it means the automatic rules no longer have to test the flag in every branch.

The empty text case shares that first branch. Today it passes string.Empty to LookupAccount, whether FilterText is null or empty, and the dialog should keep receiving an empty string rather than null. Falling back to string.Empty when FilterText is null preserves that, while a manual lookup with text passes the text on unchanged. Both kinds then go through a single call.

The automatic rules become a method of their own, ResolveAccount, which returns an account or null. The handler then always ends in PopulatePartyViewObject. At present the no-match branch returns before reaching it, so that method has to tolerate null; it probably does already, since closing the dialog without a choice presumably hands it null as well, but this is worth confirming. The search itself moves to FindAccounts, so that the broad and the exact filter get the same doubling of apostrophes.

Nothing changes for whoever obtains this class. The container registers it under ICtcPartyLookupManager, and LookupAccountCommand keeps its name and type. The exact search goes through m_LookupService, which is there already, so no further dependency is needed. The summary on the command currently speaks only of looking up an account for a given type, so it is a good place to state when the dialog appears and when it does not.

Tests should execute the command with a fake lookup service and a fake dialog. Two broad matches with one exact match must populate that account and never open the dialog; two broad matches with zero or two exact matches must open it with the typed text. No broad match must leave the party untouched, and a single one must populate without a second search. A manual lookup must open the dialog and make no search call from the handler. A text such as "O'Neil" should show the doubled apostrophe in both filters.

@@ -29,6 +29,11 @@
 		private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 		private const string DefaultLookupFilter = "([ShortCode] Like '%{0}%' or [Eori] Like '%{0}%' or [Name] Like '{0}%')";
 
+		/// <summary>
+		/// Matches only accounts whose complete short code or EORI was given. Names do not identify an account.
+		/// </summary>
+		private const string ExactLookupFilter = "([ShortCode] = '{0}' or [Eori] = '{0}')";
+
 		private string LookupFilter { get; }
 
 		#endregion
@@ -39,7 +44,10 @@
 		#region ICommand Properties
 
 		/// <summary>
-		/// Gets or sets a command to lookup a account for a given type
+		/// Gets or sets a command to lookup an account for a party.
+		/// An automatic lookup only opens the lookup dialog if the text fits several accounts
+		/// and is not the complete short code or EORI of exactly one of them.
+		/// A manual lookup always opens the lookup dialog.
 		/// </summary>
 		public ICommand LookupAccountCommand { get; set; }
 
@@ -84,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Looks up an account when a Go button is clicked on a party user control
+		/// Looks up an account when a Go button is clicked on a party user control.
+		/// Manual lookups and lookups without any text go straight to the lookup dialog,
+		/// all others are resolved from the text where possible.
 		/// </summary>
 		/// <param name="obj">The object.</param>
 		private void LookupAccountCommandHandler(object obj)
@@ -93,48 +103,15 @@
 
 			if (partyLookupArgs == null) return;
 
-			if (string.IsNullOrEmpty(partyLookupArgs.FilterText))
+			if (partyLookupArgs.IsManualLookup || string.IsNullOrEmpty(partyLookupArgs.FilterText))
 			{
-				PopulatePartyViewObject(LookupAccount(string.Empty), partyLookupArgs);
+				// the user has to choose, whatever the text would match
+				PopulatePartyViewObject(LookupAccount(partyLookupArgs.FilterText ?? string.Empty), partyLookupArgs);
 				
 			}
 			else
 			{
-				var lookupFilter = string.Format(LookupFilter, partyLookupArgs.FilterText.Replace("'", "''"));
-
-				var query = new SequoiaQuery(lookupFilter);
-
-				var lookups =
-					m_LookupService.Lookup(typeof(IAccountLookup), query)
-						.Cast<IAccountLookup>()
-						.ToList();
-
-				// we want to manually lookup if we see a mixture of results or no results.
-				if (lookups.Count == 0 && partyLookupArgs.IsManualLookup == false)
-				{
-					// we got back no results because they are unknown numbers
-					return;
-				}
-				else if (lookups.Count == 1 && partyLookupArgs.IsManualLookup == false)
-				{
-					// we found exactly one match so just populate
-					PopulatePartyViewObject(lookups.First(), partyLookupArgs);
-				}
-				else if (lookups.Count == 0)
-				{
-					// no results back from lookup filter AND we have manually asked for a lookup....
-					if (partyLookupArgs.IsManualLookup)
-					{
-						var account = LookupAccount(partyLookupArgs.FilterText);
-						PopulatePartyViewObject(account, partyLookupArgs);
-					}
-				}
-				else
-				{
-					// we got back results to populated - possibly too many so perform an overall lookup anyway
-					var account = LookupAccount(partyLookupArgs.FilterText);
-					PopulatePartyViewObject(account, partyLookupArgs);
-				}
+				PopulatePartyViewObject(ResolveAccount(partyLookupArgs.FilterText), partyLookupArgs);
 			}
 		}
 
@@ -164,7 +141,53 @@
 		}
 
 		/// <summary>
-		/// Looks up an account.
+		/// Resolves the account that a text stands for. The lookup dialog is only opened
+		/// if the text fits several accounts and does not identify exactly one of them.
+		/// </summary>
+		/// <param name="filterText">The text to resolve.</param>
+		/// <returns>
+		/// A <see cref="IAccountLookup"/>, or null if no account matches or none was chosen
+		/// </returns>
+		private IAccountLookup ResolveAccount(string filterText)
+		{
+			var candidates = FindAccounts(LookupFilter, filterText);
+
+			// we got back no results because they are unknown numbers
+			if (candidates.Count == 0) return null;
+
+			// we found exactly one match so just use it
+			if (candidates.Count == 1) return candidates.First();
+
+			// we got back several results, but the text may be the complete code of just one of them
+			var exactMatches = FindAccounts(ExactLookupFilter, filterText);
+
+			if (exactMatches.Count == 1) return exactMatches.First();
+
+			// the text does not single out an account so let the user choose
+			return LookupAccount(filterText);
+		}
+
+		/// <summary>
+		/// Finds the accounts that match a text.
+		/// </summary>
+		/// <param name="filterFormat">The filter, with a placeholder for the text.</param>
+		/// <param name="filterText">The text to insert into the filter.</param>
+		/// <returns>
+		/// The matching accounts
+		/// </returns>
+		private List<IAccountLookup> FindAccounts(string filterFormat, string filterText)
+		{
+			var lookupFilter = string.Format(filterFormat, filterText.Replace("'", "''"));
+
+			var query = new SequoiaQuery(lookupFilter);
+
+			return m_LookupService.Lookup(typeof(IAccountLookup), query)
+				.Cast<IAccountLookup>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Looks up an account by letting the user choose it in the lookup dialog.
 		/// </summary>
 		/// <param name="searchValue">
 		/// The search value.
